Every evaluation in the special functions tests runs with numeric optimization switched on, so nothing checks that the programming functions, approximations and error reporting give the same outcome when the store keeps its default optimization. The helper also accepts definitions to preprocess before evaluation, but no case uses them, so user-defined functions and variables are never combined with these functions. The tests should be able to evaluate a case with numeric optimization on or off, and should cover user definitions and bad calls in both modes. This guards results that must not depend on optimization.

The helper `Show` builds a `Store` from the profile and sets `Optimization = OptimizationType.Numeric` in the object initializer. A comment states that numeric optimization applies to every evaluation. Every theory except `DifferentiationIsSymbolic` goes through `Show`, so every numeric case only runs on the optimized path. `DifferentiationIsSymbolic` builds `new Store(Profile)` without setting `Optimization` and calls `SymbolicCalculation`, so the store's default setting is used only for symbolic work.

That is a gap. The optimization setting probably changes how the decision code prepares expressions before it calculates. A loop, a `solve` with bounds, or an error path could then behave differently when the setting is left alone, and no test would catch it. The second gap is the `params string[] definitions` parameter of `Show`. It feeds each definition through `Decision.Preprocessing` into the same store, but no theory passes any definitions. So user functions and variables defined ahead of time are never combined with `sum`, `if` and the other functions here.

I want to make the optimization mode a choice and keep `Show` working as it does today. I am adding `ShowWith(bool numericOptimization, string text, params string[] definitions)`, which takes over the body of `Show`. It creates the store without an initializer and sets `store.Optimization = OptimizationType.Numeric` only when the flag is true. Otherwise the store keeps whatever default its constructor gives, exactly as `DifferentiationIsSymbolic` already relies on. `Show` becomes a one-line call to `ShowWith(true, text, definitions)`. Every existing theory therefore evaluates exactly as before.

I considered adding an optimization argument to `Show` itself. Every `InlineData` row and every call would then need it, or it would have to sit after the `params` array, which C# does not allow. I also considered naming some other enum value for "off". But `OptimizationType.Numeric` is the only member this code uses. Leaving the property at the store's default is the safest way to mean "not numeric" without guessing at other members. A boolean keeps the call sites readable: `ShowWith(false, text)`.

The comment above the store creation becomes false once the optimization is optional. I am replacing it with a summary on `ShowWith` that says what it does: definitions are preprocessed first, and numeric optimization is on or off according to the flag.

For definitions I am adding a `UserDefinitions` theory. Each row has one definition, the text and the expected display, and each row is checked in both modes. With `f(x):x^2+1` preprocessed, `f(3)` should show `10`. With `a:5`, `a*4` should show `20`, and `sum(k*a,k,1,3)` should show `30`, because 5+10+15 is 30. With `g(x):if(x>0,x,-x)`, the text `g(-4)+g(4)` should show `8`. These rows pin down two things. A definition made in the store is visible to the later `NumericCalculation`. A bound variable such as `k` inside `sum` does not clash with a user variable such as `a`.

For the approximations and programming functions I am adding `ResultsDoNotDependOnNumericOptimization`. It takes a selection of rows that already pass through `Show`, with the same expected texts. Among them, `if(2>1,10,20)` is `10`, the `for` loop over `range(1,10)` is `55`, and `sum(k^2,k,1,3)+product(k,k,1,4)` is `38`. `range(1,2,1.5)` is `mat(1,1.5,2,3,1)`, `int(x^2,x,0,3)` is `9`, `solve(x^2-4,x,0,10)` is `2`, and `Gamma(5)` is `24`. Each row asserts the expected text under `ShowWith(false, …)` and also under `Show`, so the two modes are held to the same literal answer. A plain comparison of the two outputs would pass even if both were wrong.

The bad-call theory uses `Assert.ThrowsAny<GeneralException>` around `Show(text)`, then checks `ErrorId` and the language text. I am keeping those three assertions untouched. After them I add the same checks for `ShowWith(false, text)`, so `ErrBadSolveVar`, `ErrBadArgs`, `ErrBadDiffOrder`, `ErrUnableComprare` and `ProcedureOutputValueIsUndefined` must also be raised with their language text when the optimization is left at its default. The comment above the assertions gets one more clause to say both modes are checked. No existing check is dropped or loosened.

Take the first bad row as an example. Today `solve(x^2-4,2)` is only evaluated with numeric optimization and must throw with `ErrBadSolveVar`. After the change, that exact check still runs, and then the same text is evaluated with the default optimization and must throw the same id with the same text. Likewise, `line(s:0,for(k,range(1,10),s:s+k),s,3,1)` keeps showing `55` through `Show`, and it must now also show `55` through `ShowWith(false, …)`.

There are a few edge cases. `Profile` is still the only way to obtain the session, so the plugin loading under the lock happens once whichever helper runs first. Definitions are preprocessed into a fresh store on every call, so a definition in one row or mode cannot leak into another. The display conversion at the end of `ShowWith` is the same as before, so formatting differences cannot explain a mismatch between modes.

@@ -44,9 +44,19 @@
 
         static string Show(string text, params string[] definitions)
         {
+            return ShowWith(true, text, definitions);
+        }
+
+        /// <summary>
+        /// Evaluates text after preprocessing each definition into the store. With numericOptimization
+        /// the store uses OptimizationType.Numeric; otherwise it keeps its default optimization.
+        /// </summary>
+        static string ShowWith(bool numericOptimization, string text, params string[] definitions)
+        {
             var p = Profile;
-            // Numeric optimization applies to every evaluation here.
-            var store = new Store(p) { Optimization = OptimizationType.Numeric };
+            var store = new Store(p);
+            if (numericOptimization)
+                store.Optimization = OptimizationType.Numeric;
             foreach (var definition in definitions)
                 Decision.Preprocessing(Entry.Create(TermsConverter.ToTerms(definition)), store);
             var value = Decision.NumericCalculation(Entry.Create(TermsConverter.ToTerms(text)), store);
@@ -78,6 +88,21 @@
         }
 
         /// <summary>
+        /// The definition is preprocessed into the store before the text is evaluated, with and
+        /// without numeric optimization. The sum is 5+10+15.
+        /// </summary>
+        [Theory]
+        [InlineData("f(3)", "f(x):x^2+1", "10")]
+        [InlineData("a*4", "a:5", "20")]
+        [InlineData("sum(k*a,k,1,3)", "a:5", "30")]
+        [InlineData("g(-4)+g(4)", "g(x):if(x>0,x,-x)", "8")]
+        public void UserDefinitions(string text, string definition, string shown)
+        {
+            Assert.Equal(shown, Show(text, definition));
+            Assert.Equal(shown, ShowWith(false, text, definition));
+        }
+
+        /// <summary>
         /// With the bounds 0 and 10, only the root 2 is returned.
         /// </summary>
         [Theory]
@@ -88,6 +113,23 @@
         public void Approximations(string text, string shown)
         {
             Assert.Equal(shown, Show(text));
+        }
+
+        /// <summary>
+        /// The same answers are expected whether or not numeric optimization is set on the store.
+        /// </summary>
+        [Theory]
+        [InlineData("if(2>1,10,20)", "10")]
+        [InlineData("line(s:0,for(k,range(1,10),s:s+k),s,3,1)", "55")]
+        [InlineData("sum(k^2,k,1,3)+product(k,k,1,4)", "38")]
+        [InlineData("range(1,2,1.5)", "mat(1,1.5,2,3,1)")]
+        [InlineData("int(x^2,x,0,3)", "9")]
+        [InlineData("solve(x^2-4,x,0,10)", "2")]
+        [InlineData("Gamma(5)", "24")]
+        public void ResultsDoNotDependOnNumericOptimization(string text, string shown)
+        {
+            Assert.Equal(shown, Show(text));
+            Assert.Equal(shown, ShowWith(false, text));
         }
 
         [Theory]
@@ -110,11 +152,16 @@
         public void BadCallsRaiseTheirErrorWithTheLanguageText(string text, Errors error)
         {
             // ThrowsAny, so any GeneralException subclass counts; its text must match the language
-            // table entry for the id.
+            // table entry for the id. Both optimization modes must raise the same error.
             var e = Assert.ThrowsAny<GeneralException>(() => Show(text));
 
             Assert.Equal(error, e.ErrorId);
             Assert.Equal(Profile.CurrentLanguage.StringsErrors[(int)error], e.GetErrorText(Profile));
+
+            var plain = Assert.ThrowsAny<GeneralException>(() => ShowWith(false, text));
+
+            Assert.Equal(error, plain.ErrorId);
+            Assert.Equal(Profile.CurrentLanguage.StringsErrors[(int)error], plain.GetErrorText(Profile));
         }
     }
 }
